When the helper is started from a shell, much of what it has to say never arrives. Argument errors, an invalid type and failures before the browser window opens all happen before the console is attached, and a login that uses, keeps or discards the stored session says nothing. Users are left with a bare number. Every run should explain itself in the calling shell, including what became of the saved session. A lost connection should be recognised however deeply it is wrapped, and wrapped errors should show their real cause. Exit codes otherwise stay the same.

The program already tries to talk to the shell that started it. LaunchForm calls AttachConsole with ATTACH_PARENT_PROCESS, and the comment there says this is so that the flow's console output reaches that shell. The trouble is where that call stands. It runs just before the browser form opens, so only text written from that moment on benefits, and everything Main says earlier is written with no parent console attached.

That leaves out exactly the runs a user most needs explained. A parse error gives -403 and Main returns before LaunchForm is ever reached. An unknown type prints "Invalid Type!" and returns -400, again without the attach. The same holds for an exception raised before the form opens. The two early returns in Login, 1 for a renewed session and 2 for one that is neither renewed nor expired, write nothing of their own at all, so even an attached console has nothing to show there.

The attach therefore belongs at the top of Main, ahead of the parser. Order matters for more than the first message. Console opens its output stream on first use and keeps it. If something is written while no console is there, the writer can end up bound to a null stream, and a later attach does not repair it. The new progress texts in Login come before LaunchForm, so adding them while leaving the attach where it is would risk silencing the flow's own output as well. The parser probably picks up the console's error writer when Parser.Default is first touched, which is another reason to go first.

Once Main attaches, the call in LaunchForm has to go. A process can only be attached to one console, so a second call would simply fail, and its comment would mislead the next reader. The return value is ignored today and I keep ignoring it: when the helper is started without a parent console the attach fails, nothing can be shown, and the exit code still carries the result.

The second weakness is in the catch blocks. A direct HttpRequestException is mapped to -401, and the general handler also checks e.InnerException, but only that one level. The browser flow stores whatever it caught in Program.g_oFlowException and LaunchForm throws it again, so the shape of the exception depends on code outside this class. A library that wraps the request failure once, inside a task that wraps it again, already defeats the check.

Take an AggregateException that holds an InvalidOperationException with the message "Token exchange failed", which in turn holds an HttpRequestException. Under the present lines the inner exception is the InvalidOperationException, the test is false, and the run ends with -404 and a generic "One or more errors occurred." text. With a search through the whole chain the HttpRequestException is found, and the run ends with -401 and "Internet connection is required". That is the one exit code that changes, and it changes to the value these lines already intend for a network failure.

The search has to branch as well as descend. An AggregateException can hold several exceptions, and its InnerException is only the first of them, so following that property alone would miss a network failure in second place. A small recursive IsNetworkFailure treats the aggregate case by asking about each held exception and every other case by following InnerException until it is null. An empty aggregate gives false, which is right. With that in place the separate HttpRequestException handler is redundant, because the search starts with the exception itself and yields the same text and code.

I considered replacing the blocking .Result calls with waits that do not wrap. That would tidy one source of wrapping, but it does nothing for an exception the browser flow hands over already wrapped, so the search would still be needed. I prefer one mechanism that covers both and leave the calls as they are.

Messages need similar care. For an AggregateException holding an IOException with the message "Vault locked", the present handler prints the aggregate's own text, which begins with a statement that errors occurred. DescribeFailure steps through aggregates to the first exception they hold, so the user reads "Vault locked" and the code stays -404. It deliberately stops at the first exception that is not an aggregate: an ordinary wrapper usually has a message chosen to add context, and digging under it could replace a helpful sentence with an obscure one.

One oddity in those lines goes away on its own. The nested network case passes a title, MessageBoxButtons.OK and MessageBoxIcon.Error to Console.WriteLine, where they are only unused format arguments. It reads like a former message box. Both network paths now share one plain line of text.

To keep text and code together I add Report, which writes a message and returns the exit code it is given. The returns in Main's switch and handler and the two early returns in Login can then each be a single statement, and it is harder to add a silent outcome later. I do not turn this into a table from codes to texts, because 1 can come from a renewal or from the browser flow, and those deserve different sentences.

Login gets a sentence for each branch. A renewal says the saved session was used. Code 2 says the session could not be renewed and is kept; I avoid blaming the network there, since only the expired flag is known to be false. An expired session and a missing one each say why the browser opens. After the form, a result of 1 with a refresh token says the session is saved, written only once SaveSession returns, and a result of 1 without a token warns that the next login needs the browser again. Other results stay as they are, because the flow probably prints its own explanation.

Logout removes the stored session before it opens the form. If the browser part then fails, the user sees only the failure and cannot tell that the local half is done. One line after DeleteSavedSession settles that. It speaks of any saved session, because the call does not tell whether there was one. A caller that captures standard output will notice these additional lines, so they are part of what is asked for; a script that relies on exit codes sees only the deeper network case differently.

Tests should pin the classification first: a bare HttpRequestException, one nested two levels down, and one in second place inside an aggregate all give -401, while an aggregate around an unrelated error gives -404 with that error's message. Type 5 should give -400 with its text visible in a real shell, and a bad argument should still give -403. The console part needs a manual check from a command prompt, including a browser login, to confirm that the flow's own output still arrives after the attach has moved. I would leave timeouts alone: a cancelled task with no HttpRequestException behind it stays at -404, as it is today.

@@ -4,8 +4,11 @@
  * credential vault. It shows the FakeForm browser flow only when there is no stored token or the
  * token has expired. Logout deletes the stored token, then runs the browser flow, which hands its
  * results back through the static fields.
+ * The console of the parent process is attached before anything else, so that argument errors,
+ * failures and what became of the stored token can be read in the shell that started the program.
  */
 using System;
+using System.Linq;
 using System.Windows.Forms;
 using CommandLine;
 using System.Net.Http;
@@ -30,6 +33,11 @@
         private static int Main(string[] args)
         {
             aArgs = args;
+            // Attaches to the parent process's console before anything is written. Console keeps the
+            // streams it opens on first use, so attaching later could lose all output. Without a
+            // parent console the call fails and only the exit code tells the outcome.
+            AttachConsole(ATTACH_PARENT_PROCESS);
+
             // Valid arguments give 1 and store the options in m_oOps. Parse errors give -403,
             // which Main returns as the exit code.
             var parserResult = Parser.Default.ParseArguments<CommandLineOptions>(args)
@@ -53,27 +61,46 @@
                     case 1:
                         return Logout(oSessionManager, m_oOps).Result;
                     default:
-                        Console.WriteLine("Invalid Type!");
-                        return -400;
+                        return Report(-400, "Invalid Type!");
                 }
-            }
-            catch (HttpRequestException)
-            {
-                Console.WriteLine("Internet connection is required");
-                return -401;
             }
             catch (Exception e)
             {
-                // Exceptions that arrive through a blocking .Result come wrapped. The network case
-                // is therefore also recognised by its inner exception and mapped to the same -401.
-                if (e.InnerException is HttpRequestException)
-                {
-                    Console.WriteLine("Internet connection is required", "ConnectHelper", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return -401;
-                }
-                Console.WriteLine(e.Message);
-                return -404;
+                // Exceptions that arrive through a blocking .Result or from the browser flow may be
+                // wrapped more than once, so the network case is looked for at any depth.
+                if (IsNetworkFailure(e))
+                    return Report(-401, "Internet connection is required");
+                return Report(-404, DescribeFailure(e));
             }
+        }
+
+        // Writes the text that explains an outcome and hands back the exit code that belongs to it.
+        private static int Report(int nExitCode, string sMessage)
+        {
+            Console.WriteLine(sMessage);
+            return nExitCode;
+        }
+
+        // True when a failed HTTP request is behind the exception, at any depth and in any branch
+        // of an AggregateException.
+        private static bool IsNetworkFailure(Exception oException)
+        {
+            if (oException == null)
+                return false;
+            if (oException is HttpRequestException)
+                return true;
+            if (oException is AggregateException oAggregate)
+                return oAggregate.InnerExceptions.Any(IsNetworkFailure);
+            return IsNetworkFailure(oException.InnerException);
+        }
+
+        // An AggregateException only says that something failed, so the first exception it holds
+        // provides the text. Other wrappers keep their own message.
+        private static string DescribeFailure(Exception oException)
+        {
+            while (oException is AggregateException && oException.InnerException != null)
+                oException = oException.InnerException;
+            return oException.Message;
         }
 
         static int Login(SessionManager oSessionManager, CommandLineOptions oOpts)
@@ -88,13 +115,18 @@
                 if (bResult)
                 {
                     g_sRefreshToken = sSavedToken;
-                    return 1;
+                    return Report(1, "Logged in with the saved session.");
                 }
                 if (!bExpired)
                 {
                     g_sRefreshToken = sSavedToken;
-                    return 2;
+                    return Report(2, "The saved session could not be renewed. It is kept for the next login.");
                 }
+                Console.WriteLine("The saved session has expired. Continuing the login in the browser.");
+            }
+            else
+            {
+                Console.WriteLine("No saved session found. Continuing the login in the browser.");
             }
 
             int nResults = LaunchForm(oOpts);
@@ -102,6 +134,11 @@
             if (nResults == 1 && g_sRefreshToken != null)
             {
                 oSessionManager.SaveSession(g_sRefreshToken);
+                Console.WriteLine("The session is saved for the next login.");
+            }
+            else if (nResults == 1)
+            {
+                Console.WriteLine("No session was saved. The next login will need the browser again.");
             }
             
             return nResults;
@@ -110,6 +147,8 @@
         static Task<int> Logout(SessionManager oSessionManager, CommandLineOptions oOpts)
         {
             oSessionManager.DeleteSavedSession();
+            // Written before the flow starts, so it is known even if the browser part fails.
+            Console.WriteLine("Any saved session has been removed. Continuing the logout in the browser.");
             return Task.FromResult(LaunchForm(oOpts));
         }
         
@@ -117,9 +156,6 @@
         {
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
-            // Attaches to the parent process's console so the flow's Console output reaches the
-            // shell that started this program.
-            AttachConsole(ATTACH_PARENT_PROCESS);
             Application.Run(new FakeForm(oOpts));
             // A flow that threw is thrown again here, so Main's error handling applies to it.
             if (g_oFlowException != null)
